After a mobile item is made successfully in the pharmacy, the player always lands back on the goods list, even with enough materials and money for another of the same item. Making several means finding and picking that item again every time. Once the result message is closed, the player should be asked straight away whether to make the same item again, at its current cost, for as long as another can be made. Declining, or no longer having enough, should lead back to the list, without a shortage message in the latter case. Pending notices should still appear right after the result.

At the end of ExecCompose the code refreshes the header money and the list cells, shows the HomePharmacyComposeResult dialog, waits for it to close and then sets m_Phase to Top unconditionally. Nothing there considers whether the player could make another of the same item. Somebody who wants three of one item therefore goes through the list three times, although the item in question is still held in m_Select.

The confirmation step already does what a follow-up question needs. ExecItemInfo works on m_Select, a "no" sends the phase to Top, and a "yes" leads to MaterialInfo or Compose depending on the stock. So the smallest sound solution is to let a successful ExecCompose set m_Phase to ItemInfo instead of Top when another item is possible. That needs no new phase value and no new dialog text, and the player sees a question they already know, once per item made.

I consider a quantity choice before the creation and decide against it. createMobileItem would have to be repeated or extended on the server side, a failure halfway through a batch would need its own handling, and the price probably depends on how many have been made, so a single total would be awkward to quote. Asking again after each success keeps one request per confirmation and leaves the existing failure route alone.

Going to ItemInfo unconditionally would be simpler still, but it behaves badly at the end of a run. A player who has just used up the last material would be asked about another one, answer yes and only then learn about the shortage. I want the follow-up question only when the answer can be honoured. When it cannot, the player returns quietly to the list, because they have not asked for anything that needs refusing. The shortage message stays for the case where the player says yes and really is short.

That means the test for being short is needed in two places. At present it is the inline condition !data.Materials.check() || ParamManager.Player.Money < cost in ExecItemInfo. I move it as it stands into a private IsShortage that takes the item data and the cost, and call it from both coroutines, so the two answers cannot drift apart. The cost stays a parameter because ExecItemInfo should judge the price it has already fetched and shown, while ExecCompose has to ask m_Pharmacy.getCost again after the creation, since the price has probably moved by then.

Notices need some care. ExecTop runs GameManager.Notice.Execute when Check says so, and because every successful creation currently leads to Top, a notice caused by a creation appears right after the result dialog. If ExecCompose jumps to ItemInfo, such a notice would be held back until the player finally declines. I therefore put the check and the run into a small ExecNotice coroutine, used by ExecTop as before and by ExecCompose after the result closes. It comes before the shortage test, because a notice might conceivably hand out something that changes money or materials.

Take a player with 250 money and plenty of materials, choosing an item that costs 100 each time, and assume the creation deducts that cost. Under the present lines the first success leaves 150 and sets the phase to Top, and so does the second, which leaves 50. Under the new lines the first success compares 150 with 100, finds no shortage and sets ItemInfo, so the question comes up again. The second compares 50 with 100, finds a shortage and sets Top.

The boundary follows from the comparison being a strict less-than. With exactly 100 left and a cost of 100 the player is not short and is asked again, which matches what ExecItemInfo accepts after a yes. If the money is ample but Materials.check() returns false, the phase goes to Top whatever the balance. One thing still has to be checked: that Materials.check() and getCost read current values after createMobileItem completes. It is probably so, since picking the same item again from the list relies on the same calls.

The only side effect I see for ExecTop is that it now always starts the small notice coroutine, so its input loop may begin a frame later when there is no notice. That is harmless for a screen waiting on a tap. The scene factory still creates the controller with no arguments, and both new members are private, so nothing changes for it. The opening comment says that Compose goes back to Top or on to ReEntry, which would become false, so I correct it along with the summary on m_Select.

A test should pin down the phase after a successful creation: ItemInfo when materials and money suffice, including money equal to the cost, and Top when either is lacking, with no shortage dialog in between. It should also confirm that m_Select is the same item on the second question, that declining gives Top, and that a pending notice runs after the result dialog and before the next question.

@@ -3,9 +3,11 @@
  * list of makeable items and creates the header, shopkeeper and goods-list UI. Exec waits for that
  * UI to initialize, fetches the creation counts, then repeatedly runs the coroutine for the
  * current m_Phase. Each phase coroutine sets m_Phase before it returns: Top leads to ItemInfo or
- * Return, and ItemInfo leads to Top, MaterialInfo or Compose, which go back to Top or on to
- * ReEntry. The chosen item is kept in m_Select between ItemInfo and Compose. Return and ReEntry
- * set the next scene name and end the loop, which leads to fade-out, hide and the scene change.
+ * Return, and ItemInfo leads to Top, MaterialInfo or Compose. MaterialInfo goes back to Top.
+ * Compose goes on to ReEntry when the creation fails; when it succeeds it returns to ItemInfo for
+ * the same item while another one can be made, and to Top otherwise. The chosen item is kept in
+ * m_Select between ItemInfo and Compose. Return and ReEntry set the next scene name and end the
+ * loop, which leads to fade-out, hide and the scene change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 		/// </summary>
 		private List<cItem> m_GoodsList = new List<cItem>();
 		/// <summary>
-		/// Set by ExecTop and read by ExecItemInfo and ExecCompose.
+		/// Set by ExecTop and read by ExecItemInfo and ExecCompose. It is kept after a creation, so
+		/// that ExecItemInfo can ask about the same item again.
 		/// </summary>
 		private cItem m_Select = null;
 		/// <summary>
@@ -54,9 +57,7 @@
 			m_UIPharmacy.Show();
 			m_UIPharmacy.SetActiveGoodsList(true);
 
-			if(GameManager.Notice.Check()){
-				yield return cGameManager.StartCoroutine(GameManager.Notice.Execute());
-			}
+			yield return cGameManager.StartCoroutine(ExecNotice());
 
 			while(!IsDestroy){
 				int index = m_UIPharmacy.PressGoods();
@@ -72,6 +73,24 @@
 				}
 				yield return null;
 			}
+		}
+
+		/// <summary>
+		/// Shows the pending notices, if there are any. Used by ExecTop, and by ExecCompose before
+		/// it offers the same item again.
+		/// </summary>
+		private IEnumerator ExecNotice(){
+			if(GameManager.Notice.Check()){
+				yield return cGameManager.StartCoroutine(GameManager.Notice.Execute());
+			}
+		}
+
+		/// <summary>
+		/// True when the materials or the money do not suffice to make one more of the item at the
+		/// given cost.
+		/// </summary>
+		private bool IsShortage(cMobileItemData data, int cost){
+			return !data.Materials.check() || ParamManager.Player.Money < cost;
 		}
 
 		// 製造する携帯品の確認
@@ -94,7 +113,7 @@
 
 			if(!yes){
 				m_Phase = eHomePharmacyPhase.Top;
-			}else if(!data.Materials.check() || ParamManager.Player.Money < cost){
+			}else if(IsShortage(data, cost)){
 				m_Phase = eHomePharmacyPhase.MaterialInfo;
 			}else{
 				m_Phase = eHomePharmacyPhase.Compose;
@@ -140,7 +159,18 @@
 			while(GenericUI.IsShowDialog){
 				yield return null;
 			}
-			m_Phase = eHomePharmacyPhase.Top;
+
+			// Notices come before the next question, and before the shortage check in case they
+			// change the money or the materials.
+			yield return cGameManager.StartCoroutine(ExecNotice());
+
+			// 続けて同じ携帯品を製造できるなら、もう一度確認する
+			// The cost is fetched again because it may differ after the creation.
+			if(IsShortage(data, m_Pharmacy.getCost(data.ID))){
+				m_Phase = eHomePharmacyPhase.Top;
+			}else{
+				m_Phase = eHomePharmacyPhase.ItemInfo;
+			}
 		}
 
 		// 初期化の前処理
